Bytes on port A that never turn into a telegram are never shown. A noise burst, a half telegram cut off by a dropped line, or data in a protocol other than the one selected just waits in the receive buffer. It appears only when some later telegram finally arrives, timestamped then, or never. On a line with steady noise it grows without limit, and every read rescans all of it. Such bytes should appear as red garbage rows after a short silence or past a sane size. They should be tried against a newly chosen protocol and not carried across a disconnect.

The receive scan in Receive appends what was read to the buffer and then, for each start position s from 0 up to buffer.Count, asks Global.parser.TryBuffer whether a telegram of length l begins there. When one does, the bytes before it become a red row built with Packet.BuildPacket. The telegram goes to the parser's AddPacket. Then buffer.Remove(s + l) drops everything consumed, and s is reset to -1 so the scan starts over. Bytes for which no start position yields a telegram just stay. The doc comment says so: they "wait for the next read".

Waiting is right for the tail of a telegram that is still coming in over the wire. Nothing ever ends the wait, though. The only way pending bytes leave the buffer is that a later telegram is found behind them. If port A goes quiet after a burst of noise, those bytes are never shown. If a telegram does come minutes later, the noise shows up as a garbage row stamped with DateTime.Now at that later moment. That is misleading in a monitor whose second column is a millisecond timestamp.

There are three more cases with the same cause. If the wrong protocol is selected, nothing on the line ever matches, so the buffer grows with every tick of tmrReceive. Each tick then runs the scan over every start position again, so the cost per read grows with the backlog. Picking the right protocol under File > Protocol does not help the bytes already read. SelectParser only swaps Global.parser, the checks, the legend and the columns, so those bytes just sit until the next read happens to arrive. And mnuFileDisconnect_Click only closes the port. A half telegram left in the buffer is still there after the next Connect, in front of bytes from a new session.

I want one notion of giving up on pending bytes, applied in three situations. The first is after a period of silence on port A. Serial telegrams arrive back to back, so a gap of a couple of seconds means the bytes waiting are not the start of something still arriving. The second is when the backlog passes a fixed size, which bounds both memory and the per-tick scan. The third is on disconnect. Giving up means exactly what the scan already does with bytes in front of a telegram: one red row with the printable characters as text and the raw bytes as data.

The garbage row code therefore moves out of Receive into a helper that takes a byte count. It shows that many bytes from the front of the buffer as a garbage row and removes them, and does nothing for a count of zero or less. A second helper flushes the whole buffer through it. Inside the scan, the found telegram's garbage goes through the same helper first. After that the telegram starts at position 0, so AddPacket gets buffer.GetBytes(0, l) and only l bytes are removed. This relies on Remove dropping bytes from the front, which is what the present Remove(s + l) followed by a rescan from 0 already assumes. Rows come out in the same order and with the same contents as now.

For the parser switch I considered simply flushing the buffer as garbage, like on disconnect. That throws away exactly the bytes the user probably switched protocol for. Instead, the scan part of Receive becomes its own method, and SelectParser runs it once the new parser is active and its columns are set. Any telegrams in the backlog then show up under the right protocol. Whatever still matches nothing waits like any other pending bytes and falls to the silence rule. Calling Receive with an empty array would do the same, but a separate scan does not depend on how Buffer.Add treats a count of zero. When AddParsers picks the first parser at start-up the buffer is empty, so the scan does nothing and no row appears. The menu checks and column captions set there are untouched.

Silence is tracked by a timestamp that Receive sets whenever bytes come in. I put it in Receive rather than in tmrReceive_Tick, because Receive is public and anything that feeds it directly should also count as traffic. In the tick, the existing branch still reads when BytesToRead is above zero. Otherwise, if the buffer is not empty and more than the timeout has passed since the last bytes, the buffer is flushed. The tick runs every 50 ms, so the flush happens within about one interval of the deadline. I take two seconds as the timeout. That is far beyond the inter-byte gap within a telegram at any usual baud rate, and short enough that a stray burst appears while the user is still looking.

The size limit is checked at the end of the scan. If more than 4096 bytes are still pending after every telegram has been taken out, the whole buffer becomes one garbage row. That figure is probably well above the longest telegram the parsers deal with. If a real telegram were just beginning at the very end of such a backlog, it would be cut, and its tail would come out as garbage once a later telegram or the silence timeout ends its wait. That is a fair price on a line that has produced four kilobytes of nothing. I do not try to keep a tail of the buffer, because the form has no idea how long a telegram of the active protocol can be.

On disconnect, the pending bytes are flushed right after Close. A half telegram then shows as garbage stamped near the time it was received, instead of being merged with whatever arrives after the next Connect. Connect needs nothing, since the buffer is empty by then.

An example. Three bytes 0x00 0x41 0xFF arrive and the line goes quiet. Today TryBuffer presumably finds nothing at positions 0, 1 and 2, the three bytes stay in the buffer, and no row ever appears. With the new lines, the tick about two seconds later adds one red row whose text is "A" and whose data is those three bytes, and the buffer is empty again. If a valid telegram of 10 bytes arrives right behind them instead, both versions produce the same garbage row of three bytes followed by the telegram.

Another example. With the wrong protocol selected, a steady stream of 100 bytes per tick currently leaves 1,000 bytes pending after ten ticks and 10,000 after a hundred. The last of those scans calls TryBuffer ten thousand times. With the limit, the backlog is flushed as a garbage row as soon as it passes 4096 bytes, so the scan never covers more than that plus the bytes of one read. After switching to the right protocol, the bytes still pending are scanned again at once, and any telegrams among them appear as normal rows.

The doc comment on Receive promises that unmatched bytes wait for the next read, and it has to say now that they wait only until the silence timeout or the size limit. The comment on SelectParser should mention the rescan. The new fields and helpers get the same summary-style comments as the rest of the form.

A test should feed Receive a few bytes that the active parser rejects and check that no row appears at once. Then, with the timeout exceeded, one red row with the expected text and bytes should appear after a tick, and the buffer should be empty. It should also check that more than 4096 unmatched bytes produce a single garbage row straight away. It should check that bytes fed under one parser and then matched by another become that parser's rows when the second is selected. And a disconnect with bytes pending should leave exactly one garbage row and nothing behind.

@@ -50,6 +50,21 @@
 		/// </summary>
 		private Buffer buffer = new Buffer();
 
+		/// <summary>
+		/// How long port A must stay silent before bytes that start no telegram are given up on.
+		/// </summary>
+		private static readonly TimeSpan PendingTimeout = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// How many bytes may wait for a telegram before they are given up on anyway.
+		/// </summary>
+		private const int MaxPending = 4096;
+
+		/// <summary>
+		/// When bytes were last handed to the receive scan.
+		/// </summary>
+		private DateTime lastReceived = DateTime.Now;
+
 		public MainForm()
 		{
 			InitializeComponent();
@@ -217,6 +232,7 @@
 
 		/// <summary>
 		/// Makes parser the active one: its entry checked, its columns and its legend alone shown.
+		/// Bytes still waiting in the buffer are scanned again with it.
 		/// </summary>
 		private void SelectParser(ParserBase parser)
 		{
@@ -228,6 +244,7 @@
 			}
 			parser.SetColumns();
 			flgPackets.Invalidate();
+			Scan();
 		}
 
 		/// <summary>
@@ -245,30 +262,59 @@
 		/// <summary>
 		/// The receive scan: adds the bytes to the buffer and looks for a telegram from each
 		/// place in turn. The bytes before a telegram become one red garbage row; bytes that start
-		/// no whole telegram yet wait for the next read.
+		/// no whole telegram yet wait for the next read, but no longer than PendingTimeout of
+		/// silence on port A or MaxPending bytes, after which they too become a garbage row.
 		/// </summary>
 		public void Receive(byte[] data, int count)
 		{
 			buffer.Add(data, count);
+			lastReceived = DateTime.Now;
+			Scan();
+		}
+
+		/// <summary>
+		/// Looks for a telegram in the buffer from each place in turn with the active parser, and
+		/// gives up on the whole buffer if more than MaxPending bytes are left waiting.
+		/// </summary>
+		private void Scan()
+		{
 			for (int s = 0; s < buffer.Count; s++)
 			{
 				int l = Global.parser.TryBuffer(ref buffer, s, buffer.Count);
 				if (l > 0)
 				{
-					if (s > 0)
-					{
-						byte[] garbage = buffer.GetBytes(0, s);
-						string text = "";
-						foreach (byte b in garbage)
-							if (b >= 32 && b <= 126)
-								text += (char)b;
-						AddPacketToGrid(Packet.BuildPacket(++Global.packetcounter, DateTime.Now, "A", "", "", "", "", "", text, garbage), Color.Red);
-					}
-					Global.parser.AddPacket(buffer.GetBytes(s, l), DateTime.Now, Global.comportA.PortName, "A");
-					buffer.Remove(s + l);
+					AddGarbageToGrid(s);
+					Global.parser.AddPacket(buffer.GetBytes(0, l), DateTime.Now, Global.comportA.PortName, "A");
+					buffer.Remove(l);
 					s = -1;
 				}
 			}
+			if (buffer.Count > MaxPending)
+				FlushBuffer();
+		}
+
+		/// <summary>
+		/// Shows the first count bytes of the buffer as one red garbage row and drops them.
+		/// </summary>
+		private void AddGarbageToGrid(int count)
+		{
+			if (count <= 0)
+				return;
+			byte[] garbage = buffer.GetBytes(0, count);
+			string text = "";
+			foreach (byte b in garbage)
+				if (b >= 32 && b <= 126)
+					text += (char)b;
+			AddPacketToGrid(Packet.BuildPacket(++Global.packetcounter, DateTime.Now, "A", "", "", "", "", "", text, garbage), Color.Red);
+			buffer.Remove(count);
+		}
+
+		/// <summary>
+		/// Gives up on whatever waits in the buffer: it becomes one garbage row.
+		/// </summary>
+		private void FlushBuffer()
+		{
+			AddGarbageToGrid(buffer.Count);
 		}
 
 		private void tmrReceive_Tick(object sender, EventArgs e)
@@ -278,6 +324,8 @@
 				byte[] data = new byte[Global.comportA.BytesToRead];
 				Receive(data, Global.comportA.Read(data, 0, data.Length));
 			}
+			else if (buffer.Count > 0 && DateTime.Now - lastReceived > PendingTimeout)
+				FlushBuffer();
 		}
 
 		/// <summary>
@@ -304,6 +352,7 @@
 		private void mnuFileDisconnect_Click(object sender, EventArgs e)
 		{
 			Global.comportA.Close();
+			FlushBuffer();
 		}
 
 		private void mnuFileStartPolling_Click(object sender, EventArgs e)
